Reading records from a DataRecordList is all or nothing. Every form of GetDataRecordCollection builds a record for each row group the data set returns, even when the caller only wants to show twenty of them, and the caller then has to cut out the range itself.

Callers should be able to ask each of the four existing selections for a single page, given a zero-based start position and a maximum number of records. A page running past the end is simply shorter or empty, and a negative start or count is rejected with ArgumentOutOfRangeException. Existing calls must behave as before.

The four GetDataRecordCollection methods all have the same shape: they ask abstractDataSet for a list of row groups, either through GetDataRowLists or one of the Select forms, and hand it to ToDataRecs. That helper walks the whole list and makes one DataRec per inner list. Nothing between the selection and the finished list lets a caller say how much of it is wanted, so a screen that shows a handful of records pays for building all of them and then does its own index arithmetic on the result.

The place where this can be solved properly is the conversion step. By the time ToDataRecs runs, the data set has already applied the filter and the sort and has already grouped the rows, so the outer list has exactly one entry per future record. A position in that list is therefore a position in the record list, and taking a window there gives the same records in the same order as cutting the full result afterwards, only without constructing the ones outside the window.

I do not want to count in DataRow terms. A record is made from a List<DataRow>, so one record can rest on several rows, and a page of twenty rows could end in the middle of a record. Counting the outer list avoids that: start and count are in records, and every DataRec on a page receives its complete inner list, just as it does today.

Another option is to push the window down into abstractDataSet so that the selection itself returns less. That would save more, because with my approach the selection still runs in full and only the construction of DataRec objects is limited. It means changing the data set's own selection code, though, and probably anything that derives from it, which is a much larger step. Working on the returned list gives callers the paging they need now, and I should be honest in the comments that the selection is not shortened.

The public side becomes an overload beside each existing method, with start and count as the last two parameters: one for the unfiltered list, one for the filter, one for filter and sort, and one that also takes the tableID. I prefer this to optional parameters on the current signatures, because those would alter compiled signatures that other code already binds to. The new forms have two trailing int parameters, so no call that passes only strings or nothing can slide over to them. UserTableFormat has a public GetDataRecordList that returns the DataRecordList type itself, so its callers can reach the overloads directly. Code that holds the object as an IDataRecordList will not see them unless that interface is extended later, which I leave alone here.

Inside, the one-argument ToDataRecs stays, since the unpaged methods use it, but it becomes a call to the windowed version with start 0 and the list's own Count. That keeps a single loop that creates DataRec objects. For this full window the loop visits index 0 up to the last one in order, so the result has the same records in the same sequence as the present foreach, and an empty input still gives an empty list.

Take a selection that returns five row groups, where the caller wants the third and fourth record. At present GetDataRecordCollection(filter) makes five DataRec objects and returns all five, and the caller has to pick out positions 2 and 3. With start 2 and count 2, the new code finds three groups available from position 2, takes the smaller of 2 and 3, and makes records for indexes 2 and 3 only.

The same five groups cover the end of the list. Start 4 with count 3 has one group available, so one record comes back. Start 10 would give a difference of minus five, which is raised to zero, so the list is empty and the loop body never runs. A caller stepping through pages can stop at the first page that is shorter than it asked for; when the total is an exact multiple of the page size, that is one extra, empty page.

The bounds arithmetic deserves some care. Comparing start + count with the list size would overflow for a caller who passes int.MaxValue to mean everything from here on: 3 plus int.MaxValue wraps to a negative number and the page would come out empty. Subtracting start from Count first and then taking the minimum avoids this, so start 3 with int.MaxValue on five groups yields the last two. Negative values have no sensible meaning, so they throw ArgumentOutOfRangeException with the parameter name instead of being quietly moved to zero. That and Math need the System namespace imported. The check sits in the shared helper, so it happens after the selection has run; the four overloads then cannot drift apart on it.

Each page is a fresh selection. If records are set or deleted between two calls, positions can shift and a record may be seen twice or missed. Without a sort expression, the order is whatever the data set gives. Neither is new, since two full selections can differ in the same way, but callers who page should pass a sort where they can.

Tests should compare pages with the matching range of the unpaged result for all four forms, including a group of more than one row to show that it counts as one record. Beyond that, they should pin down a last short page, a start equal to the number of groups, a count of zero, int.MaxValue with a non-zero start, and the exception for a negative start and a negative count. One more check that the unpaged calls return the same number of records as row groups, in order, guards the rerouted helper.

@@ -2,7 +2,10 @@
  * Wraps one AbstractDataSet and exposes its rows as IDataRec values. Every read, write and delete
  * is forwarded to that data set, and each row group it returns from a selection is turned into one
  * DataRec. A record made by CreateDataRecord stays detached until it is passed to SetDataRecord.
+ * Every selection can also return a single page. The data set still selects everything, but only
+ * the row groups on that page are turned into records.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -50,9 +53,27 @@
             return ToDataRecs(this.abstractDataSet.GetDataRowLists());
         }
 
+        /// <summary>
+        /// One page of all records: at most count records, beginning with the one at the zero-based
+        /// position start. A start at or past the end gives an empty list; a negative start or count
+        /// throws ArgumentOutOfRangeException. The other paged overloads follow the same rules.
+        /// </summary>
+        public List<IDataRec> GetDataRecordCollection(int start, int count)
+        {
+            return ToDataRecs(this.abstractDataSet.GetDataRowLists(), start, count);
+        }
+
         public List<IDataRec> GetDataRecordCollection(string filterExpression)
         {
             return ToDataRecs(this.abstractDataSet.Select(filterExpression));
+        }
+
+        /// <summary>
+        /// One page of the records that match filterExpression.
+        /// </summary>
+        public List<IDataRec> GetDataRecordCollection(string filterExpression, int start, int count)
+        {
+            return ToDataRecs(this.abstractDataSet.Select(filterExpression), start, count);
         }
 
         public List<IDataRec> GetDataRecordCollection(string filterExpression, string sort)
@@ -60,9 +81,25 @@
             return ToDataRecs(this.abstractDataSet.Select(filterExpression, sort));
         }
 
+        /// <summary>
+        /// One page of the records that match filterExpression, positions counted in sort order.
+        /// </summary>
+        public List<IDataRec> GetDataRecordCollection(string filterExpression, string sort, int start, int count)
+        {
+            return ToDataRecs(this.abstractDataSet.Select(filterExpression, sort), start, count);
+        }
+
         public List<IDataRec> GetDataRecordCollection(string tableID, string filterExpression, string sort)
         {
             return ToDataRecs(this.abstractDataSet.Select(tableID, filterExpression, sort));
+        }
+
+        /// <summary>
+        /// One page of the selection made with tableID, positions counted in sort order.
+        /// </summary>
+        public List<IDataRec> GetDataRecordCollection(string tableID, string filterExpression, string sort, int start, int count)
+        {
+            return ToDataRecs(this.abstractDataSet.Select(tableID, filterExpression, sort), start, count);
         }
 
         /// <summary>
@@ -88,10 +125,33 @@
         /// </summary>
         private static List<IDataRec> ToDataRecs(List<List<DataRow>> dataRowLists)
         {
-            List<IDataRec> dataRecs = new List<IDataRec>();
-            foreach (List<DataRow> dataRows in dataRowLists)
+            return ToDataRecs(dataRowLists, 0, dataRowLists.Count);
+        }
+
+        /// <summary>
+        /// Converts only the row groups from position start on, at most count of them. Positions
+        /// count row groups, not rows, so a record made of several rows is never split.
+        /// </summary>
+        private static List<IDataRec> ToDataRecs(List<List<DataRow>> dataRowLists, int start, int count)
+        {
+            if (start < 0)
             {
-                dataRecs.Add(new DataRec(dataRows));
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Subtract before comparing: start + count could overflow for a very large count.
+            int available = Math.Max(0, dataRowLists.Count - start);
+            int length = Math.Min(count, available);
+
+            List<IDataRec> dataRecs = new List<IDataRec>(length);
+            for (int i = 0; i < length; i++)
+            {
+                dataRecs.Add(new DataRec(dataRowLists[start + i]));
             }
 
             return dataRecs;
